The bill of materials can be shown on its page and printed, but there is no way to get it out as data. Anyone who wants to order parts or work on the list in a spreadsheet has to retype it. The editor should be able to write the bill as separated text to any text output, with headings supplied by the caller and a choice of separator that defaults to the regional one. Product texts containing separators, quotes or line breaks must survive intact. If the object cannot be read, nothing should be written and the caller should be told. Display and printing stay unchanged.

The editor offers its content in exactly one form today. BillMaterials returns a read-only collection of string arrays, each holding name, description and count. I know that the page loops over those rows and that the view hands them to a print table. Both uses end on a screen or on paper. Nothing turns the rows into text that another program can load, so that is the gap to fill, and this class is the right place because it already owns both the rows and their column order.

The simplest route would be to loop over BillMaterials and join the cells. What stops me is how that getter treats an object it may not read. GetBillMaterialsObject gives back null when permission is missing, and the getter then counts ShowBlindModules and ShowRedundantBillMaterials as off and still returns rows. On a page that is a tolerable fallback. In a file used for ordering parts, it would be a list built under the wrong options with nothing to show for it. The property alone cannot tell a caller which of the two cases occurred.

So the export has to fetch the object itself, decide whether it may continue, and only then build the rows from that same object. That calls for separating the two things the getter does at once: finding the object and merging the products. I move the merging into a private CreateRows that receives the object, possibly null. The getter passes on whatever GetBillMaterialsObject returns, so it keeps its fallback, while the export stops when the object is null. One merging routine serves both, and the exported rows cannot drift away from the displayed ones.

I want the move to be faithful, because the page and the printout depend on it. The call to ProductHelper keeps its arguments, including the null checks on the object. Products are still merged by name with the first instance kept, then sorted with Product.CompareByName, and the count is still formatted with the invariant culture. For installed products A, B, A, the present getter yields a row for A with "2" and a row for B with "1", and the new path yields the same two rows. With an empty GUID, the getter still returns an empty collection without touching the object.

It is tempting to replace the linear name lookup with a dictionary while the code is moving. I leave it alone. A dictionary rejects a null key where the list search accepts one, and a product without a name would then turn from a row into an exception. The export gains nothing from that, so it would be an unrelated risk.

For the destination I take a TextWriter instead of a path. The caller then chooses the file, the encoding and the line ending, and the same method can fill a string for the clipboard or for a test. A path parameter would force this class to settle encoding and overwrite questions that belong to whoever shows the save dialog. The writer is neither closed nor flushed here, since the caller opened it.

Headings come from the caller as well. The view already passes column names to its print table, and those are probably the texts a user expects at the top of a file too. Inventing a second set in the editor would create two places to keep aligned. Because the row layout is fixed at name, description and count, I require exactly three headings and throw an ArgumentException otherwise. Two headings over three columns would shift the meaning of the file without anyone noticing.

The separator is optional. When it is null or empty, I use the list separator of the current culture, since spreadsheet programs commonly go by that regional setting when they open such a file. A fixed comma would put every row into a single column on many machines set up with a semicolon. A caller who needs a stable format for another program can still pass one explicitly. Counts stay invariant in either case, and as plain integers they cause no ambiguity.

Cell contents need care because descriptions are free text. A cell is put in quotes when it contains a quote, a carriage return, a line feed or any character of the separator, and inner quotes are doubled. Take a product named K1 with the description Relay; 24 V and a count of 2, exported with a semicolon. A plain join would give K1;Relay; 24 V;2, which reads back as four columns. The new code gives K1;"Relay; 24 V";2, which reads back as three. With a comma as separator, the same row needs no quotes and comes out as K1,Relay; 24 V,2.

I compare against each character of the separator instead of the separator as a whole. With a separator of two bars, a cell ending in a single bar would not contain the separator, yet the joined text would be ambiguous at that point. Quoting on any of its characters costs a few unnecessary quotes at worst. A separator that itself contains a quote or a line break cannot work under these rules, so it is refused with an ArgumentException before anything is written. A null cell, such as a missing description, becomes an empty one.

The result is a bool. False means that no object is set or that it cannot be read for lack of permission, and in both cases the writer receives nothing, not even the headings. True means the headings and all rows are out. An object with no installed products still returns true and leaves a file with only its heading line, which is a valid, empty bill. Returning a value fits the way GetBillMaterialsObject already signals missing permission with null instead of throwing, and other failures from the object manager still propagate.

Order matters inside the export too. The rows are collected completely before the headings are written, so a failure while the products are gathered leaves the output untouched. Errors from the writer itself, such as a full disk, can still leave a partial file, and that is the caller's to handle because only the caller knows what the writer stands for.

One thing still has to be checked outside this class. The merge increments Count on the product instances themselves, so it is only right if ProductHelper.GetInstalledProducts hands out fresh instances on each call. The existing getter rests on the same assumption, since it is rebuilt on every access and both the page and the print path read it, so it probably holds. The export adds one more pass of the same kind and no new dependency.

Tests should pin down the text exactly, using a StringWriter. Useful cases are a description with the separator in it, one with a quote, one with a line break, and a null description. Then come a two-heading call and a separator containing a quote, both of which must throw with the writer still empty, and an editor with no object set, which must return false with the writer empty. A last case should compare the exported cells with BillMaterials for the same object, including a repeated product, so that the shared merging stays shared.

@@ -4,7 +4,8 @@
  * GetObjectToRead and GetObjectToModify fill it on demand from the object manager. Save writes it
  * back only when it is modifiable, and both Save and Reload drop it so the next access fetches a
  * fresh copy. BillMaterials reads the object's two display options and turns the installed
- * products into sorted name, description and count rows.
+ * products into sorted name, description and count rows; ExportBillMaterials writes the same rows
+ * as separated text.
  */
 #region Using Directives
 
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.IO;
 using _3S.ElreVia.Core.Components;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.Core;
@@ -28,6 +30,15 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Cells in every bill-of-materials row: name, description and count.
+        /// </summary>
+        private const int ColumnCount = 3;
+        /// <summary>
+        /// Always force quotes around an exported cell; a separator must not contain them.
+        /// </summary>
+        private static readonly char[] ReservedCharacters = { '"', '\r', '\n' };
+
         private int _projectHandle;
         private Guid _objectGuid;
         /// <summary>
@@ -53,52 +64,68 @@
         /// <summary>
         /// Rebuilt on every access. With no object GUID set it returns an empty collection;
         /// otherwise it returns one row per distinct product name, each holding name, description
-        /// and count in that order, which the print column headers rely on.
+        /// and count in that order, which the print column headers and export headings rely on.
         /// </summary>
         public ReadOnlyCollection<String[]> BillMaterials
         {
             get
             {
-                var products = new List<Product>();
-                var productNames = new List<String>();
-
-                if (_objectGuid != Guid.Empty)
-                {
-                    var obj = GetBillMaterialsObject();
-
-                    // If the object cannot be read for lack of permission, GetBillMaterialsObject
-                    // returns null and both options count as off.
-                    foreach (var product in ProductHelper.GetInstalledProducts(_projectHandle, obj != null && obj.ShowBlindModules, true, obj != null && obj.ShowRedundantBillMaterials))
-                    {
-                        // Products are merged by name, keeping the first instance: for installed
-                        // products A, B, A the list holds A and B, and A's Count is incremented
-                        // twice and B's once.
-                        var index = productNames.IndexOf(product.Name);
-
-                        if (index < 0)
-                        {
-                            products.Add(product);
-                            productNames.Add(product.Name);
-                            index = productNames.Count - 1;
-                        }
-
-                        products[index].Count++;
-                    }
-                }
-
-                products.Sort(Product.CompareByName);
-
-                return new ReadOnlyCollection<String[]>(products.ConvertAll((product) => new[] {
-                                product.Name,
-                                product.Description,
-                                product.Count.ToString(CultureInfo.InvariantCulture),
-                            }));
+                // If the object cannot be read for lack of permission, GetBillMaterialsObject
+                // returns null and CreateRows counts both options as off.
+                return _objectGuid != Guid.Empty
+                    ? CreateRows(GetBillMaterialsObject())
+                    : new ReadOnlyCollection<String[]>(new String[0][]);
             }
         }
 
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Writes the headings and then the rows of BillMaterials, one line each. Without a
+        /// separator the list separator of the current culture is used. Returns false and writes
+        /// nothing when no object is set or it cannot be read for lack of permission.
+        /// </summary>
+        public bool ExportBillMaterials(TextWriter writer, IList<String> columnNames, String separator = null)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+
+            if ((columnNames == null) || (columnNames.Count != ColumnCount))
+            {
+                throw new ArgumentException("Exactly one heading per column is required.", "columnNames");
+            }
+
+            if (String.IsNullOrEmpty(separator))
+            {
+                separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+            }
+
+            if (separator.IndexOfAny(ReservedCharacters) >= 0)
+            {
+                throw new ArgumentException("The separator must not contain quotes or line breaks.", "separator");
+            }
+
+            var obj = _objectGuid != Guid.Empty ? GetBillMaterialsObject() : null;
+
+            if (obj == null)
+            {
+                return false;
+            }
+
+            // All rows are collected first, so a failure there leaves the writer untouched.
+            var rows = CreateRows(obj);
+
+            WriteCells(writer, columnNames, separator);
+            foreach (var row in rows)
+            {
+                WriteCells(writer, row, separator);
+            }
+            return true;
+        }
 
         /// <summary>
         /// Catches only the permission exception; any other failure from the object manager
@@ -114,6 +141,41 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Merges the installed products into sorted rows under the display options of the given
+        /// object; when it is null, both options count as off.
+        /// </summary>
+        private ReadOnlyCollection<String[]> CreateRows(BillMaterialsObject obj)
+        {
+            var products = new List<Product>();
+            var productNames = new List<String>();
+
+            foreach (var product in ProductHelper.GetInstalledProducts(_projectHandle, obj != null && obj.ShowBlindModules, true, obj != null && obj.ShowRedundantBillMaterials))
+            {
+                // Products are merged by name, keeping the first instance: for installed
+                // products A, B, A the list holds A and B, and A's Count is incremented
+                // twice and B's once.
+                var index = productNames.IndexOf(product.Name);
+
+                if (index < 0)
+                {
+                    products.Add(product);
+                    productNames.Add(product.Name);
+                    index = productNames.Count - 1;
+                }
+
+                products[index].Count++;
+            }
+
+            products.Sort(Product.CompareByName);
+
+            return new ReadOnlyCollection<String[]>(products.ConvertAll((product) => new[] {
+                            product.Name,
+                            product.Description,
+                            product.Count.ToString(CultureInfo.InvariantCulture),
+                        }));
         }
 
         public IMetaObject GetObjectToModify()
@@ -163,6 +225,29 @@
         {
             _projectHandle = nProjectHandle;
             _objectGuid = objectGuid;
+        }
+
+        /// <summary>
+        /// Writes one line. A cell holding a reserved character or any character of the separator
+        /// is quoted, with inner quotes doubled; a null cell is written as an empty one.
+        /// </summary>
+        private static void WriteCells(TextWriter writer, IList<String> cells, String separator)
+        {
+            var separatorCharacters = separator.ToCharArray();
+
+            for (var i = 0; i < cells.Count; i++)
+            {
+                var cell = cells[i] ?? String.Empty;
+
+                if ((cell.IndexOfAny(ReservedCharacters) >= 0) || (cell.IndexOfAny(separatorCharacters) >= 0))
+                {
+                    cell = "\"" + cell.Replace("\"", "\"\"") + "\"";
+                }
+
+                writer.Write(i == 0 ? cell : separator + cell);
+            }
+
+            writer.WriteLine();
         }
 
         public override bool Equals(object obj)
